Allow dictionary entry lookups to run without a language restriction. Loading a proposal's entries always filters on two languages, and finding entries by description always filters on one. A null language is still compared against the column, which can never match, so a caller who wants every translation has to query once per language and merge the results. A null language should mean "do not restrict by this language". For a proposal, one null leaves only the other language, and two nulls return all languages. For a description, null returns matches in any language. Calls that pass real languages must behave exactly as now.

Both lookups build a fixed condition. The proposal one ends in a two-way language test against @p2 and @p3, and the description one always appends a language test against @p2. Whatever arrives as a language goes straight into the parameter array, so null is treated as a value to compare with rather than as the absence of a wish.

In SQL an equality test against NULL is never true, so null cannot mean anything useful here. Take a proposal with entries in "de", "en" and "fr". With ("de", null) the @p3 side contributes nothing, and at best the caller gets the "de" entries. With (null, null) neither side can match and the result is empty. Whether a null is sent as a database NULL or rejected earlier depends on the parameter mapper, which still has to be checked, but neither outcome delivers all three languages.

I want null to drop the corresponding language test. Under the new lines ("de", null) and (null, "de") both run the proposal condition plus one language test and return the "de" entries. With (null, null) only the proposal condition remains, and "de", "en" and "fr" all come back. With ("de", "en") the condition text is the same as today, with the same three parameters in the same order. In the description lookup, ("Pump", "en") still runs the present query, while ("Pump", null) compares only the description and returns that text in every language it is stored in.

The alternative is separate methods for the unrestricted case. The class is registered as the implementation of IElementDictionaryEntriesRepository, so callers probably reach it through that interface, and a method existing only on the class would be out of their reach. Giving null a meaning in the existing signatures makes the feature available at once and forces nobody to change a call. I also considered one SQL condition with a test such as "@p2 is null or ...", but that would need both languages sent as possibly null parameters, which is exactly the handling I am unsure about. Branching in C# means no null language is ever sent.

Each branch needs a mapper that fits its number of parameters. One, two and three parameter mappers are already in use in this class, so the branches can pair each condition with the matching mapper and array. When exactly one language is present it always becomes @p2, whichever argument it came from, so there is no gap in the numbering. The description lookup sends a string through the one-parameter mapper; since the values travel as an object array that is probably fine, but it deserves a run against a real database.

The proposal subquery would otherwise appear three times, so I keep it in one static string beside the column names. It is built from dbFieldNameKonfigBelegID, and static initialisers in a file run in textual order, so it has to stand below that field. If it stood above, the column name would still be null when the string is formatted and the query would be broken. I will say so in a comment, because the dependency is easy to miss when fields get sorted.

Only null lifts the restriction. An empty string keeps being compared as a value, because rows with an empty language may exist and a caller may look for them on purpose. The one risk I accept is that code passing two nulls by accident now receives every entry of the proposal instead of none; that is the requested meaning, and the summaries will state it. A null description is a different matter and stays as it is. The comments that describe the lookups as always limited by language have to follow.

Tests should pin the proposal lookup with entries in three languages: two different languages, the same language twice, null in either position, and null in both. For descriptions, the same text stored in two languages should give one entry for a named language and both for null. An empty string should be checked in both lookups to show that it still filters.

@@ -2,7 +2,8 @@
  * Adds element-scoped loading, lookups and entry creation on top of the shared select method. It
  * loads an element's entries and links each one back to that element. It also loads a proposal's
  * entries limited to two languages, finds entries by description and language, and creates new
- * unsaved entries with a fresh id and control fields.
+ * unsaved entries with a fresh id and control fields. In the proposal and description lookups a
+ * null language means that the result is not restricted by that language.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,32 @@
 				});
 		}
 
+		/// <summary>
+		/// Loads the entries of the proposal's elements in either of the two languages. If one
+		/// language is null, only the other one is used; if both are null, the entries of all
+		/// languages are returned. No Element link is set here.
+		/// </summary>
 		public ElementDictionaryEntries LoadElementDictionaryEntriesFromProposal(Guid proposalGuid, string firstLanguage, string secondLanguage)
 		{
-			// The subquery collects the STAMM_BASE_ID values of the proposal's KONFIG_BASE rows,
-			// and entries in either language are kept; passing the same language twice limits the
-			// result to that one language. No Element link is set here.
+			if (firstLanguage == null && secondLanguage == null)
+			{
+				return SelectElementDictionaryEntries(
+					proposalElementsCondition, null, new OneParameterMapper(),
+					new object[] { proposalGuid }, null);
+			}
+
+			if (firstLanguage == null || secondLanguage == null)
+			{
+				// The only language given is always @p2, whichever argument it came from.
+				return SelectElementDictionaryEntries(
+					string.Format("{0} and {1}=@p2", proposalElementsCondition, dbFieldNameLanguage),
+					null, new TwoParameterMapper(),
+					new object[] { proposalGuid, firstLanguage ?? secondLanguage }, null);
+			}
+
+			// Passing the same language twice limits the result to that one language.
 			return SelectElementDictionaryEntries(
-				string.Format("STAMM_BASE_ID in (Select distinct(STAMM_BASE_ID) from KONFIG_BASE WHERE {0}=@p1) and ({1}=@p2 or {2}=@p3)", dbFieldNameKonfigBelegID, dbFieldNameLanguage, dbFieldNameLanguage), 
+				string.Format("{0} and ({1}=@p2 or {1}=@p3)", proposalElementsCondition, dbFieldNameLanguage), 
 				null, new ThreeParameterMapper(), 
 				new object[] { proposalGuid, firstLanguage, secondLanguage }, null);
 		}
@@ -81,8 +101,17 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Finds entries by their exact description in the given language, or in any language if
+		/// language is null.
+		/// </summary>
 		public ElementDictionaryEntries LoadElementDictionaryByDescription(string description, string language)
 		{
+			if (language == null)
+			{
+				return SelectElementDictionaryEntries(dbFieldNameDescription + "=@p1", null, new OneParameterMapper(), new object[] { description }, null);
+			}
+
 			return SelectElementDictionaryEntries(dbFieldNameDescription + "=@p1 and " + dbFieldNameLanguage + "=@p2", null, new TwoParameterMapper(), new object[] { description, language }, null);
 		}
 
@@ -94,6 +123,12 @@
 		/// proposal subquery.
 		/// </summary>
 		private static string dbFieldNameKonfigBelegID = DataHelper.GetFieldName(typeof(ConfigurationItem),"InternalProposalID");
+		/// <summary>
+		/// Keeps the entries whose STAMM_BASE_ID occurs in the KONFIG_BASE rows of the proposal @p1.
+		/// Must stay below dbFieldNameKonfigBelegID, which has to be initialized first.
+		/// </summary>
+		private static string proposalElementsCondition = string.Format(
+			"STAMM_BASE_ID in (Select distinct(STAMM_BASE_ID) from KONFIG_BASE WHERE {0}=@p1)", dbFieldNameKonfigBelegID);
 
 		#endregion
 
